The low rider's machine gun looks the same whether it fires one round or holds the trigger down. Every flash is the same size, and the smoke runs at one rate and stops dead about a quarter second after the last shot.

Make sustained fire read as sustained. After roughly half a second of continuous shooting, the flash should start to grow and the smoke to thicken. When a long burst ends, the smoke should thin out over about a second. The look should settle back once the gun rests. Single shots and short bursts must look as they do today, and low quality must still show no smoke.

The two machine-gun effects know only whether a shot happened recently. The flash uses a local `muzzle_flash_scale` fixed at 1.0, so every shot draws the same size. The smoke only has its emission switched on or off, by comparing `timeSinceLastShot` with 0.25. Nothing remembers how long the gun has been working, so the first round and the hundredth produce identical visuals, and a long burst ends as abruptly as a single shot.

What is missing is one piece of state that both effects can read. I think of it as barrel heat, a value from 0 to 1 that climbs while the gun is firing and falls while it rests. Giving the flash and the smoke separate counters would let them drift apart, whereas a shared value makes them grow and settle together.

The obvious way to build heat is a fixed amount per firing update. I decide against it, because the result would depend on how often `firedMachineGun` is set, and that cadence belongs to the vehicle. If the flag were set on every update, the gun would overheat almost at once; if it were set every sixth, the same numbers would feel sluggish. Instead I treat the gun as firing whenever the last shot is under a quarter second old, and heat it by elapsed time. Any fire rate with shots closer than that then warms up at the same speed.

That makes `timeSinceLastShot` the input for heat, and its present handling does not suit the role. It is set to zero and advanced only inside `Update_MuzzleSmoke`, which returns early on low quality, and it advances only when the smoke object exists. Heat computed from it there would be wrong for the flash on low quality. So the clock moves into its own step, `Update_BarrelHeat`, which runs before both effects.

The order inside that step matters. Today a firing update zeroes the clock and then adds 1/60 in the same pass, so the comparison sees 1/60 and not 0. I keep that arithmetic: reset if a shot was fired, then always advance. The smoke object is created only on a firing update, when the clock has just restarted, so advancing the clock before the object exists does not alter its first emission.

The starting value also needs care. The clock begins at 0.0, which is harmless while only existing smoke reads it, but with heat it would make a freshly created vehicle count as firing for its first few updates. Starting it at the firing gap of 0.25 means a vehicle that has never fired stays cold. `GCRenderObjectManager` constructs this object from the vehicle alone, and the constructor keeps its signature, so nothing changes there.

Short bursts have to look as they do now, so heat cannot feed the visuals directly. Effects start only above a heat of 0.25, and `CalcBarrelWarmth` maps the range from there to 1 onto 0 to 1. Heating takes two seconds from cold to full. A single shot counts as firing for at most 15 updates, which gives a heat of at most 15/120, or 0.125. That is half the threshold, so warmth is 0, the flash scale is 1.0, the smoke limit is 0.25 and the rate multiplier is 1.

Now take 75 consecutive updates with shots close together, which is 1.25 seconds. Under the present lines the flash is at scale 1.0 and the smoke limit is 0.25, just as on the first shot. Under the new ones heat is 75/120, or 0.625, and warmth is 0.5. The flash is drawn at 1.2, the smoke rate is one and a half times its base, and the smoke limit is 0.875 seconds. At 120 updates heat reaches 1, with a scale of 1.4, double rate and a limit of 1.5.

The limit keeps shrinking after the last shot because the barrel cools while the smoke lingers. From full heat, cooling over three seconds, the clock meets the falling limit at a little over one second, not at 1.5. I am happy with that, since a second of trailing smoke is what I want. The clock only rises and the limit only falls during a rest, so emission cannot flicker back on without a new shot.

Lengthening the emission alone would still leave a hard stop, just a later one. So once the clock passes the cold limit of 0.25, the rate also fades linearly towards zero at the current limit. When the barrel is cold, that limit equals 0.25 and `Mathf.InverseLerp` returns 0 for equal bounds, so the fade factor stays at 1 and there is no division to worry about. The on/off switch remains and decides when emission ends.

Scaling the rate needs a fixed reference. Multiplying whatever rate the particle system currently has would compound on every update, so I read the rate once, right after the effect is instantiated, and always compute from that stored value. `emissionRate` belongs to the same older style of particle API as `enableEmission`, which is already in use here. It assumes the effect emits at a plain constant rate, which is probably so but should be checked on the asset, because an effect built on bursts or a rate curve would respond differently.

For the flash, only the value of the scale changes. It is already applied through `localScale` just before the object is activated, and heat is updated earlier in the same pass, so each shot uses the current warmth. Growth is probably anchored at the muzzle, since the sprite is positioned at the shot origin, but that is worth a look in the game at the full 1.4.

On low quality the smoke step still returns early, while heat keeps running because it no longer lives there. The larger flash therefore appears on low quality as well, which seems right, as it costs no extra particles. One small consequence is that the smoke clock now keeps moving while low quality is on, so switching back later does not resume a stale remainder of emission.

Tests should pin down the cold case first: one shot must leave the scale at 1.0, the rate at its base and the emission limit at 0.25. Then continuous fire for 75 updates should give the middle values above, and 120 or more should clamp at the top. Taps spaced 40 updates apart are a good guard, since each cools by more than it heats, so they must never warm the barrel. Finally, a vehicle updated without ever firing should keep a heat of exactly 0. I keep counting a fixed 1/60 per update, as the smoke does now, which makes all of these cases deterministic.

@@ -3,8 +3,9 @@
  * both driven by the vehicle's firedMachineGun flag after the base vehicle animation. The flash is
  * built once, then moved and rotated to the last shot origin on firing frames, and hidden after
  * two updates without a shot. The smoke is created once under the '/3D Objects' scene object and
- * emits for about a quarter second after each shot. Shutdown destroys both before the base
- * shutdown.
+ * emits for about a quarter second after a shot from a cold barrel. Sustained fire heats the
+ * barrel, which enlarges the flash, thickens the smoke and lets it trail off after the burst.
+ * Shutdown destroys both before the base shutdown.
  */
 using Priralin;
 
@@ -21,7 +22,43 @@
 	DEObject_Vehicle_LowRider lowRider;
 
 	GameObject machineGunSmoke = null;
-	float timeSinceLastShot = 0.0f;
+
+	/// <summary>
+	/// Emission rate the smoke effect was authored with, read once when it is created. The rate
+	/// for a warm barrel is always scaled from this value.
+	/// </summary>
+	float smokeBaseRate = 0.0f;
+
+	// Time advances by a fixed 1/60 second per update rather than Time.deltaTime.
+	const float secondsPerUpdate = 1.0f / 60.0f;
+
+	// Shots closer together than this count as continuous fire.
+	const float firingGapSeconds = 0.25f;
+
+	// Time for the barrel to go from cold to fully hot, and back again.
+	const float heatUpSeconds = 2.0f;
+	const float coolDownSeconds = 3.0f;
+
+	// Below this heat the effects look the same as for a single shot.
+	const float warmThreshold = 0.25f;
+
+	// Effect settings for a cold barrel and for a fully hot one.
+	const float flashScaleCold = 1.0f;
+	const float flashScaleHot = 1.4f;
+	const float smokeSecondsCold = 0.25f;
+	const float smokeSecondsHot = 1.5f;
+	const float smokeRateScaleCold = 1.0f;
+	const float smokeRateScaleHot = 2.0f;
+
+	/// <summary>
+	/// Starts at the firing gap, so a vehicle that has never fired does not count as firing.
+	/// </summary>
+	float timeSinceLastShot = firingGapSeconds;
+
+	/// <summary>
+	/// 0 is cold, 1 is fully hot. Rises during continuous fire and falls while the gun rests.
+	/// </summary>
+	float barrelHeat = 0.0f;
 
 	//=============================================================================
 	public RenderObject_SpriteAnim_Vehicle_LowRider(DEObject_Vehicle_LowRider lowRider) : base(lowRider)
@@ -52,8 +89,43 @@
 	{
 		base.Update();
 
+		// The flash and the smoke both read the heat, so it has to be current first.
+		Update_BarrelHeat();
 		Update_MuzzleFlash();
 		Update_MuzzleSmoke();
+	}
+
+	//=============================================================================
+	private void Update_BarrelHeat()
+	{
+		if (lowRider.firedMachineGun)
+		{
+			timeSinceLastShot = 0.0f;
+		}
+
+		timeSinceLastShot += secondsPerUpdate;
+
+		// Heat follows the time spent firing, not the number of shots, so it does not depend on
+		// the gun's rate of fire.
+		if (timeSinceLastShot < firingGapSeconds)
+		{
+			barrelHeat += secondsPerUpdate / heatUpSeconds;
+		}
+		else
+		{
+			barrelHeat -= secondsPerUpdate / coolDownSeconds;
+		}
+
+		barrelHeat = Mathf.Clamp01(barrelHeat);
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// How far the effects have moved from their cold look (0) to their hot look (1).
+	/// </summary>
+	private float CalcBarrelWarmth()
+	{
+		return Mathf.InverseLerp(warmThreshold, 1.0f, barrelHeat);
 	}
 
 	//=============================================================================
@@ -90,7 +162,8 @@
 
 				muzzleFlash.GetGameObject().transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle * Mathf.Rad2Deg));
 
-				float muzzle_flash_scale = 1.0f;
+				// Sustained fire makes the flash grow.
+				float muzzle_flash_scale = Mathf.Lerp(flashScaleCold, flashScaleHot, CalcBarrelWarmth());
 				muzzleFlash.GetGameObject().transform.localScale = Vector3.one * muzzle_flash_scale;
 
 				muzzleFlash.GetGameObject().SetActive(true);
@@ -114,6 +187,30 @@
 	}
 
 	//=============================================================================
+	/// <summary>
+	/// How long after the last shot the smoke keeps emitting, for the current barrel heat.
+	/// </summary>
+	private float CalcSmokeSeconds()
+	{
+		return Mathf.Lerp(smokeSecondsCold, smokeSecondsHot, CalcBarrelWarmth());
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Multiplier for the smoke's base emission rate. A warm barrel smokes more, and once the
+	/// cold smoke time has passed the rate fades to zero at the end of smokeSeconds.
+	/// </summary>
+	private float CalcSmokeRateScale(float smokeSeconds)
+	{
+		float heat_scale = Mathf.Lerp(smokeRateScaleCold, smokeRateScaleHot, CalcBarrelWarmth());
+
+		// With a cold barrel both bounds are equal and InverseLerp gives 0, so nothing fades.
+		float fade = 1.0f - Mathf.InverseLerp(smokeSecondsCold, smokeSeconds, timeSinceLastShot);
+
+		return heat_scale * fade;
+	}
+
+	//=============================================================================
 	private void Update_MuzzleSmoke()
 	{
 		// Don't display any of the smoke stuff on low quality
@@ -136,13 +233,12 @@
 					if (machineGunSmoke != null)
 					{
 						machineGunSmoke.name = "lowrider_machine_gun_smoke";
+						smokeBaseRate = machineGunSmoke.GetComponent<ParticleSystem>().emissionRate;
 					}
 
 					machineGunSmoke.transform.parent = GameObject.Find("/3D Objects").transform;
 				}
 			}
-
-			timeSinceLastShot = 0.0f;
 		}
 
 		// Update the position of the Machine Gun Smoke
@@ -150,10 +246,12 @@
 		{
 			machineGunSmoke.transform.localPosition = lowRider.lastMachineGunShotOrigin;
 
-			// Advances by a fixed 1/60 second per update rather than Time.deltaTime, so the 0.25
-			// limit lasts about 15 updates whatever the frame rate.
-			timeSinceLastShot += 1.0f / 60.0f;
-			machineGunSmoke.GetComponent<ParticleSystem>().enableEmission = (timeSinceLastShot < 0.25f);
+			// The limit is about 15 updates for a cold barrel and grows with sustained fire. It
+			// shrinks again as the barrel cools, so the smoke always runs out.
+			float smoke_seconds = CalcSmokeSeconds();
+			ParticleSystem smoke_particles = machineGunSmoke.GetComponent<ParticleSystem>();
+			smoke_particles.emissionRate = smokeBaseRate * CalcSmokeRateScale(smoke_seconds);
+			smoke_particles.enableEmission = (timeSinceLastShot < smoke_seconds);
 		}
 	}
 
